The display side of the counter phase can show something for drops, but it gets no chance to announce that an aragami is about to counter, so the first counter command simply starts. Let a specialised phase show an introduction once per aragami and counter type, just before the first command that really runs, with the counter waiting until it finishes. Phases that show nothing must play out as they do today.

After SetCurrent(type), the counter routine walks aragami.CounterCommandTarget.Current, asks isBreak before each command and then goes straight into ExecuteCounterAction for that command. A derived phase has no point at which it can put anything on screen between the decision to counter and the first command. For drops there already is such a point: PlayDropAnimation receives an onFinish callback, and ModelCounterPhase overrides it. Counters deserve an equivalent, because a player who is about to be hit back benefits from seeing who is acting and why.

I follow the same shape as the drop animation: a protected virtual method that takes the aragami, the counter type and an onFinish callback, whose base version calls onFinish at once. Returning an IEnumerator from the hook would also work, but then every phase would yield a nested routine even when there is nothing to show, and I would have to check whether that costs a frame. With a callback and a plain while loop, a base version that finishes immediately never reaches a yield, so timing stays the same for phases that do not override it.

Where the call sits matters more than its form. If it came before the loop, an aragami with an empty queue, or one whose counter is cut off at once, would be announced and then do nothing. I therefore place it inside the loop, after the isBreak check, guarded by a local flag so it happens only for the first command. The flag belongs to one run of the routine, so an aragami that runs both an Act and a State counter gets one introduction for each, and the type argument lets an override tell them apart or ignore one of them.

Take an Act queue of two commands with isBreak returning false. Today the order is check, first command, check, second command. With an override it becomes check, introduction, first command, check, second command. If isBreak returns true on the first check, the loop breaks and no introduction appears, and an empty queue gives none either. I do not ask isBreak again after the introduction: it is meant as presentation only and should not alter battle state, and the parameter comment makes clear that onFinish is what lets the first command start. An override that never calls onFinish would hold the phase forever, which is why that comment says it must be called.

A test should use a derived phase that records introductions and holds back onFinish. It should pin down that the first command does not start until onFinish is called, that two commands give exactly one introduction, and that an empty or immediately broken queue gives none. A second test with the base behaviour should confirm that the commands run in the same order with no extra yield before the first one.

@@ -139,6 +139,20 @@
 	}
 
     /// <summary>
+    /// カウンター開始時の演出表示
+    /// </summary>
+    /// <param name="aragami">The aragami that is about to counter.</param>
+    /// <param name="type">The counter type that is about to run.</param>
+    /// <param name="onFinish">Must be called once the first command may start.</param>
+    protected virtual void PlayCounterIntro(BattleAragamiAvatar<T> aragami, CommandProperty.CounterType type, Action onFinish)
+    {
+		// The base version shows nothing and calls onFinish at once, so the first command starts
+		// without any delay.
+		if (null != onFinish)
+			onFinish();
+    }
+
+    /// <summary>
     /// ドロップのアニメーション表示
     /// </summary>
     /// <returns>The drop animation.</returns>
@@ -155,6 +169,7 @@
     {
         // Selects the queue for this counter type before it is iterated.
         aragami.CounterCommandTarget.SetCurrent(type);
+        bool isIntroPlayed = false;
 		foreach (var command in aragami.CounterCommandTarget.Current)
 		{
             // Checked before each command, so a command that has already started always runs to
@@ -163,6 +178,20 @@
                 break;
             }
 
+            // Played only before the first command, and only after the break check, so a counter
+            // that never starts is not announced.
+            if (!isIntroPlayed)
+            {
+                isIntroPlayed = true;
+                bool isFinishIntro = false;
+                PlayCounterIntro(aragami, type, () => isFinishIntro = true);
+                // Does not yield at all when the intro finishes at once.
+                while (!isFinishIntro)
+                {
+                    yield return null;
+                }
+            }
+
 			yield return ExecuteCounterAction(aragami, command.command_);
 
             // Any commands after a table switch are dropped, and the aragami is recorded so later
